Auto-aim shots are fired at the point where the nearest enemy is right now. A moving enemy has already left that point by the time the shot arrives, so shots at anything walking sideways tend to miss. The delayed second shot from the double-hit upgrade has a further quirk: it aims at the enemy's transform position, while the first shot aims at the centre of the sprite. Auto-aim should lead moving enemies so shots meet them where they will be, and both shots should use the same aim point. Stationary or newly seen enemies should be targeted as they are today.

Today PerformAttack finds the nearest live enemy and aims at a single point. That point is the centre of the enemy's SpriteRenderer bounds when the bounds have a non-zero size, and the transform position otherwise. The shot then flies in a straight line at projectileSpeed. Nothing in the class accounts for the enemy moving during the flight, so the attack calls itself auto-aim but really aims at a snapshot. The default shot's trigger collider covers about 0.45 world units at the 1.5 scale, so a target that drifts sideways by more than roughly that much during the flight is missed.

Here is a concrete case. The player is at (0,0) and an enemy is at (5,0), moving straight up at 2 units per second. The speed is 10. The present code gives direction (1,0), and the shot needs 0.5 s to cover 5 units. By then the enemy is at (5,1), a full unit off the shot's line. So auto-aim misses a perfectly steady target.

The DelayedDoubleHit coroutine makes things worse. It re-targets after 0.15 s but builds its direction from nearestEnemy.transform.position. That is a different aim point from the first shot, and its own doc comment says so. For sprites whose pivot is not centred, the two shots of one double hit go to different places.

The class has no velocity information today, and I do not want to assume anything about how Enemy moves or whether it carries a rigidbody. So I will measure the movement myself. FindNearestEnemy already walks every enemy returned by FindObjectsByType on each attack and on each delayed shot. That is a natural sampling point: for each live enemy I record its position and Time.time. When a previous sample exists, I derive a velocity from the change in position over the elapsed time. The state lives in a dictionary keyed by Enemy, holding a small private TargetTrack record with the last position, the last time, the velocity and whether that velocity is valid.

Sampling only at attack time means the gap between samples is roughly the cooldown. Some guards keep the estimates honest. A sample closer than MinSampleGap (0.05 s) to the previous one is skipped, so a near-zero time step cannot blow the velocity up. A gap longer than MaxSampleGap (1 s), or 1.5 times the cooldown when that is longer, is too stale to describe current motion. In that case the velocity is reset and marked invalid until the next sample; scaling the stale limit with the cooldown keeps slow-firing weapons from never getting an estimate. When a valid estimate already exists, the new measurement is blended in with VelocitySmoothing at 0.5. The double hit's 0.15 s resample then refines the longer-window estimate instead of replacing it with a short, noisy one.

With a velocity in hand, the lead is the classic intercept problem. Take the offset D from the shooter to the aim centre, target velocity V and shot speed s. The shot meets the target at time t where |D + V t| = s t, which gives (V·V − s²) t² + 2 (D·V) t + D·D = 0. The smallest positive root is the time to aim for. When V·V equals s² within a small tolerance, the equation becomes linear and I solve it as such. When there is no positive root, the target outruns the shot, and I return −1 so the caller falls back to the plain centre. MaxLeadTime caps the lead at 1 s, so a wild velocity from a knockback or teleport cannot swing the aim far off.

Running the example through the new code, suppose the enemy was first seen at (5,−1) at time 1.0 and is seen at (5,0) at time 1.5. The estimate is (0,2). Then a = 4 − 100 = −96, b = 0 and c = 25, so the discriminant is 9600 and its root is about 97.98. The positive root is 97.98 / 192 ≈ 0.510. The aim point becomes (5, 1.02) and the direction about (0.980, 0.200). In 0.510 s the shot covers 5.10 units and the enemy reaches (5, 1.02), so they meet.

For a stationary enemy the velocity is zero, which gives t = 0.5 and a lead of zero. The aim point is exactly the centre used today, so standing targets behave as before. The same holds on the very first scan of an enemy, where there is no velocity yet and GetLeadAimPoint returns the centre unchanged.

I am pulling the existing bounds-centre logic out of PerformAttack into a helper, GetAimCenter. GetLeadAimPoint builds on it, and both PerformAttack and DelayedDoubleHit call GetLeadAimPoint. This removes the inconsistency between the two shots of a double hit. It is a change callers will notice: the second shot now aims at the sprite centre plus lead instead of the bare transform position. Its doc comment, which states the old difference, has to be rewritten.

The lead is added only to x and y. The aim centre keeps its z, and the direction is still taken from the 3D difference and narrowed to Vector2, as PerformAttack does today. So the z component still drops out the same way. If the aim point coincides with the origin, normalized yields zero, exactly as the present code would.

The dictionary must not grow without bound as enemies die. After each scan I collect the keys whose enemy is null (destroyed) or IsDead, then remove them. I can remove keys for destroyed Unity objects because their hash is the cached instance ID and equality compares instance IDs. The null check short-circuits before IsDead is called on a destroyed object.

I considered alternatives. Reading a Rigidbody2D velocity would be simpler but ties the attack to how enemies happen to be moved, and the property's name differs between engine versions. Tracking positions every frame would need a MonoBehaviour update hook this class does not have, since IAttackType is a plain object driven by PlayerAttack. Sampling inside the scan the attack already does needs no new callers and no change to PlayerAttack, which still constructs the attack with the same four arguments.

Selection of the nearest enemy stays based on the current transform distance with the same strict comparison. The fallbacks to attackDirection and to Vector2.right are untouched. ShootProjectile, the sprite hand-off and the range and damage passed to Projectile do not change. The comments that become false need mending: the class summary, the projectileSpeed note (the field now also drives the lead), the FindNearestEnemy summary (it now records samples) and the DelayedDoubleHit summary.

A test should pin down SolveInterceptTime. A stationary target at distance 5 with speed 10 should give 0.5. The sideways case above should give about 0.510. A target receding faster than the shot should give −1, and a target at exactly shot speed should take the linear branch. Tracking tests should check that the first sample yields no lead and that two samples 0.5 s apart produce the expected velocity. A sample gap beyond the stale limit should clear the estimate, and dead enemies should disappear from the tracks.

@@ -1,6 +1,7 @@
 /*
- * Implements a ranged attack that fires one projectile at the nearest live enemy, or along the
- * given direction when no enemy is alive. PerformAttack picks a direction and calls
+ * Implements a ranged attack that fires one projectile at the nearest live enemy, leading it by
+ * the movement seen across recent scans, or along the given direction when no enemy is alive.
+ * PerformAttack picks a direction and calls
  * ShootProjectile. ShootProjectile builds or instantiates the projectile, adds glow and trail
  * children, and hands damage, speed, range and the upgrade list to a Projectile component. Sprites
  * created for a shot collect in shotSprites while that shot is built, then pass to its Projectile
@@ -21,12 +22,42 @@
     /// </summary>
     private GameObject projectilePrefab;
     /// <summary>
-    /// Passed to every Projectile; nothing in this class changes it.
+    /// Passed to every Projectile and used to work out how far ahead to lead a moving enemy;
+    /// nothing in this class changes it.
     /// </summary>
     private float projectileSpeed = 10f;
     private List<UpgradeSystem.UpgradeType> specialEffects = new List<UpgradeSystem.UpgradeType>();
     // The sprites made for the shot being fired, handed to its Projectile to destroy with it.
     private List<Sprite> shotSprites = new List<Sprite>();
+    // Where each live enemy was last seen and how fast it seemed to move, used to lead shots.
+    private Dictionary<Enemy, TargetTrack> targetTracks = new Dictionary<Enemy, TargetTrack>();
+
+    /// <summary>
+    /// Samples closer together than this are skipped, so two scans in the same moment do not
+    /// produce a velocity from a near-zero time step.
+    /// </summary>
+    private const float MinSampleGap = 0.05f;
+    /// <summary>
+    /// Samples further apart than this (or 1.5 × cooldown, if longer) are too old to give a
+    /// velocity; the enemy is then treated as standing still until the next sample.
+    /// </summary>
+    private const float MaxSampleGap = 1f;
+    /// <summary>
+    /// Caps how far ahead a shot is led, so a noisy velocity cannot swing the aim far off.
+    /// </summary>
+    private const float MaxLeadTime = 1f;
+    /// <summary>
+    /// Weight of a new velocity measurement against the previous estimate.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
+
+    private class TargetTrack
+    {
+        public Vector3 lastPosition;
+        public float lastTime;
+        public Vector2 velocity;
+        public bool hasVelocity;
+    }
 
     public AutoAimAttack(int damage, float range, float cooldown, GameObject projectilePrefab = null)
     {
@@ -44,20 +75,9 @@
         Vector2 direction;
         if (nearestEnemy != null)
         {
-            // Aim at nearest enemy - use center of enemy sprite bounds for better aiming
-            Vector3 enemyCenter = nearestEnemy.transform.position;
-            // The bounds centre is used only when the sprite has a non-zero size; otherwise the
-            // shot aims at the transform position.
-            SpriteRenderer enemySprite = nearestEnemy.GetComponent<SpriteRenderer>();
-            if (enemySprite != null)
-            {
-                Vector3 boundsCenter = enemySprite.bounds.center;
-                if (enemySprite.bounds.size.magnitude > 0f)
-                {
-                    enemyCenter = boundsCenter;
-                }
-            }
-            direction = (enemyCenter - playerPosition).normalized;
+            // Aim at where the nearest enemy will be when the shot reaches it
+            Vector3 aimPoint = GetLeadAimPoint(nearestEnemy, playerPosition);
+            direction = (aimPoint - playerPosition).normalized;
         }
         else if (attackDirection.magnitude > 0.1f)
         {
@@ -82,8 +102,8 @@
     }
 
     /// <summary>
-    /// Re-targets after the delay because the first target may have died or moved. Unlike the first
-    /// shot, it aims at the transform position, and it keeps the first direction if no enemy is
+    /// Re-targets after the delay because the first target may have died or moved. Like the first
+    /// shot, it aims at the led sprite centre, and it keeps the first direction if no enemy is
     /// left.
     /// </summary>
     private System.Collections.IEnumerator DelayedDoubleHit(Vector3 position, Vector2 direction, PlayerAttack attackComponent, float delay)
@@ -94,7 +114,7 @@
         Vector2 newDirection;
         if (nearestEnemy != null)
         {
-            newDirection = (nearestEnemy.transform.position - position).normalized;
+            newDirection = (GetLeadAimPoint(nearestEnemy, position) - position).normalized;
         }
         else
         {
@@ -105,11 +125,13 @@
 
     /// <summary>
     /// Returns the live enemy with the smallest 3D distance, or null when none is alive. On equal
-    /// distances the one found first wins, since the comparison is strict.
+    /// distances the one found first wins, since the comparison is strict. Every scan also records
+    /// a position sample for each live enemy, which is what the lead aiming works from.
     /// </summary>
     private Enemy FindNearestEnemy(Vector3 position)
     {
         Enemy[] enemies = Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None);
+        TrackEnemies(enemies);
         Enemy nearest = null;
         float nearestDistance = float.MaxValue;
 
@@ -126,6 +148,132 @@
         }
 
         return nearest;
+    }
+
+    /// <summary>
+    /// Records where each live enemy is now and, from its previous sample, how fast it moves.
+    /// Entries for enemies that have died or been destroyed are dropped.
+    /// </summary>
+    private void TrackEnemies(Enemy[] enemies)
+    {
+        float now = Time.time;
+        float maxGap = Mathf.Max(MaxSampleGap, cooldown * 1.5f);
+
+        foreach (Enemy enemy in enemies)
+        {
+            if (enemy == null || enemy.IsDead()) continue;
+
+            Vector3 current = enemy.transform.position;
+            TargetTrack track;
+            if (!targetTracks.TryGetValue(enemy, out track))
+            {
+                targetTracks[enemy] = new TargetTrack { lastPosition = current, lastTime = now };
+                continue;
+            }
+
+            float elapsed = now - track.lastTime;
+            if (elapsed < MinSampleGap) continue;
+
+            if (elapsed <= maxGap)
+            {
+                Vector2 measured = (Vector2)(current - track.lastPosition) / elapsed;
+                track.velocity = track.hasVelocity ? Vector2.Lerp(track.velocity, measured, VelocitySmoothing) : measured;
+                track.hasVelocity = true;
+            }
+            else
+            {
+                // Too long since the last sample to trust the movement in between
+                track.velocity = Vector2.zero;
+                track.hasVelocity = false;
+            }
+            track.lastPosition = current;
+            track.lastTime = now;
+        }
+
+        List<Enemy> stale = new List<Enemy>();
+        foreach (KeyValuePair<Enemy, TargetTrack> entry in targetTracks)
+        {
+            if (entry.Key == null || entry.Key.IsDead())
+            {
+                stale.Add(entry.Key);
+            }
+        }
+        foreach (Enemy enemy in stale)
+        {
+            targetTracks.Remove(enemy);
+        }
+    }
+
+    /// <summary>
+    /// The centre of the enemy's sprite bounds when the sprite has a non-zero size; otherwise its
+    /// transform position.
+    /// </summary>
+    private Vector3 GetAimCenter(Enemy enemy)
+    {
+        Vector3 enemyCenter = enemy.transform.position;
+        SpriteRenderer enemySprite = enemy.GetComponent<SpriteRenderer>();
+        if (enemySprite != null)
+        {
+            Vector3 boundsCenter = enemySprite.bounds.center;
+            if (enemySprite.bounds.size.magnitude > 0f)
+            {
+                enemyCenter = boundsCenter;
+            }
+        }
+        return enemyCenter;
+    }
+
+    /// <summary>
+    /// Returns the point where a shot fired from origin at projectileSpeed meets the enemy if it
+    /// keeps its tracked velocity, leading by at most MaxLeadTime. Without a velocity estimate, or
+    /// when the shot cannot catch the enemy, this is the enemy's current aim centre.
+    /// </summary>
+    private Vector3 GetLeadAimPoint(Enemy enemy, Vector3 origin)
+    {
+        Vector3 center = GetAimCenter(enemy);
+        TargetTrack track;
+        if (!targetTracks.TryGetValue(enemy, out track) || !track.hasVelocity)
+        {
+            return center;
+        }
+
+        float leadTime = SolveInterceptTime((Vector2)(center - origin), track.velocity, projectileSpeed);
+        if (leadTime <= 0f)
+        {
+            return center;
+        }
+        leadTime = Mathf.Min(leadTime, MaxLeadTime);
+        return center + (Vector3)(track.velocity * leadTime);
+    }
+
+    /// <summary>
+    /// Smallest positive time t at which |offset + velocity·t| equals speed·t, or -1 when the
+    /// shot can never catch the target.
+    /// </summary>
+    private static float SolveInterceptTime(Vector2 offset, Vector2 velocity, float speed)
+    {
+        float a = Vector2.Dot(velocity, velocity) - speed * speed;
+        float b = 2f * Vector2.Dot(offset, velocity);
+        float c = Vector2.Dot(offset, offset);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the shot: the equation is linear
+            if (Mathf.Abs(b) < 0.0001f) return -1f;
+            float t = -c / b;
+            return t > 0f ? t : -1f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) return -1f;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float best = float.MaxValue;
+        if (t1 > 0f) best = t1;
+        if (t2 > 0f && t2 < best) best = t2;
+        return best < float.MaxValue ? best : -1f;
     }
 
     /// <summary>
